When several event rewards are due at once, every reward popup opens immediately, so they pile up on each other and the player can hardly read them in order. Let a scene set, in the inspector, how many reward popups may be open together. Rewards beyond that limit should wait and appear oldest first as open popups are closed. A ticket count that arrives for a reward still waiting must not be lost; its popup should have it when it opens. With no limit set, which is the default, everything must behave as it does today.

ShowEventRewardPopup goes straight from receiving a reward to building its popup, then records the reward and its game object in eventRewardPopupList. Nothing on that path asks how many popups are already open. A player who comes back to several finished events therefore gets one popup per reward, all at the same moment. The list already knows how many are open, so the missing piece is a decision before the popup is built.

I want that decision to be a number instead of an on/off switch. A public maxOpenPopupCount can be set per scene in the inspector: 1 gives strict one-by-one display, and a larger screen could allow 2. Zero or less means no limit, and zero is the default, so existing scenes keep opening each reward at once. The controller keeps ShowEventRewardPopup as the public entry with the same two parameters, and the popup-building body moves under a private OpenEventRewardPopup.

Take a limit of 1 and three rewards with event serials 101, 102 and 103. Under the present lines all three are built and the list ends up with three entries. Under the new lines 101 opens because 0 is less than 1, while 102 and 103 go into a queue. When 101 is closed its entry leaves the list, and the next Update opens 102. The count is then 1 again, so 103 keeps waiting. With the limit at 0, the free-slot check is always true and all three open straight away, as now.

The obvious place to bring up the next popup is the close call itself: EventRewardPopup calls CloseEventPopup with its reward, and the entry is removed there. I prefer not to create a popup from inside that call. The old popup is probably still in the middle of closing, and if the call ever comes while a scene is torn down, a fresh popup would be created in a dying scene. Letting Update look at the queue costs one count comparison per frame when nothing waits, and the next popup follows a frame later at most.

That one-frame gap has a consequence for ordering. A new reward can arrive after a popup has closed but before Update has run, when a slot is free and older rewards are still queued. If ShowEventRewardPopup looked only at the slot, the newcomer would overtake them. So it opens directly only when the queue is empty and a slot is free; otherwise the reward joins the end of the queue. Oldest first then holds in every case.

Opening can also fail. The block that ends just before the list entry is created returns early, so a failed popup never reaches the list and takes no slot. Update therefore uses a loop and not a single step: if the first waiting reward cannot be shown, the next one is tried in the same frame. The failed reward is dropped, which is what happens to it today as well.

Ticket counts need care, because today a reward's popup is open from the start and can take an update at once. Suppose 102 is an item reward with item ID 7, and a count of 4 arrives for it while 101 is on screen. With everything open, the popup for 102 gets the 4. If 102 is only waiting, there is no popup to find and the number would vanish. UpdateEventTicketCount therefore goes on to the queue when no open popup matches, and stores the count on the oldest waiting reward with the same serial, item type and item ID.

That makes the existing break in the open-popup loop wrong: it would leave the loop and fall into the queue search even after a popup had taken the count. It becomes a return, so one update still reaches one reward. The stored value is nullable, because zero is a legitimate ticket count and must be told apart from no update at all. OpenEventRewardPopup applies it after the popup has been set up and recorded. If several counts arrive during the wait, the last one wins.

One limit remains. Waiting rewards live in this controller, so those still queued when it is destroyed are not shown later. I know of no way to hand them back to the manager, and this can only happen in a scene that sets a limit, so I state it in the comment on the setting. It also still has to be checked that every way of dismissing a popup reaches CloseEventPopup, since a slot is freed only there.

A test should pin the default first: three rewards with the limit at 0 give three popups without waiting for Update. With the limit at 1, it should check that closing brings up exactly the next reward in arrival order, and that a reward arriving between the close and Update does not jump ahead. For tickets, a count of 0 sent to a waiting reward should reach its popup on opening, and a count taken by an open popup should leave a matching waiting reward untouched.

@@ -3,7 +3,8 @@
  * manager's pending rewards, then hooks itself into the manager's reward and ticket-count
  * callbacks. OnDestroy clears those hooks unless the app is quitting. Each shown popup is paired
  * with its reward in the list; a popup's Close removes its entry, and ticket-count updates go to
- * the matching open popup.
+ * the matching open popup. If maxOpenPopupCount is set, rewards over the limit wait in a queue and
+ * open from Update, oldest first, as popups close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     public GameObject go;
   }
   List<OpenedRewardPopupData> eventRewardPopupList = new List<OpenedRewardPopupData>();
+
+  /// <summary>
+  /// A reward whose popup has not been opened yet because the limit was reached.
+  /// </summary>
+  class WaitingRewardData
+  {
+    public EventRewardReceivedData reward;
+    public TFEvent tfEvent;
+    public int? ticketCnt;   // Last count received while waiting, null if none came.
+  }
+  Queue<WaitingRewardData> waitingRewardQueue = new Queue<WaitingRewardData>();
+  /// <summary>
+  /// How many reward popups may be open together; 0 or less means no limit. Rewards still waiting
+  /// when this object is destroyed are not shown later.
+  /// </summary>
+  public int maxOpenPopupCount = 0;
   /// <summary>
   /// Set when the app quits, so OnDestroy then leaves the singleton's callbacks alone.
   /// </summary>
@@ -28,7 +45,7 @@
 
   void Start()
   {
-    // Runs before the callbacks are assigned, so rewards already queued are shown through this
+    // Runs before the callbacks are assigned, so rewards already queued are handled first, in this
     // loop.
     ShowPendingEventPopup();
 
@@ -64,7 +81,37 @@
     }
   }
 
+  void Update()
+  {
+    // A popup that fails to open takes no slot, so the loop goes on to the next waiting reward.
+    while (waitingRewardQueue.Count > 0 && HasFreePopupSlot())
+    {
+      WaitingRewardData waitingReward = waitingRewardQueue.Dequeue();
+      OpenEventRewardPopup(waitingReward.reward, waitingReward.tfEvent, waitingReward.ticketCnt);
+    }
+  }
+
+  bool HasFreePopupSlot()
+  {
+    return maxOpenPopupCount <= 0 || eventRewardPopupList.Count < maxOpenPopupCount;
+  }
+
   public void ShowEventRewardPopup(EventRewardReceivedData reward, TFEvent tfEvent)
+  {
+    // A new reward must not overtake older ones that are still waiting.
+    if (waitingRewardQueue.Count == 0 && HasFreePopupSlot())
+    {
+      OpenEventRewardPopup(reward, tfEvent, null);
+      return;
+    }
+
+    WaitingRewardData newWaitingReward = new WaitingRewardData();
+    newWaitingReward.reward = reward;
+    newWaitingReward.tfEvent = tfEvent;
+    waitingRewardQueue.Enqueue(newWaitingReward);
+  }
+
+  void OpenEventRewardPopup(EventRewardReceivedData reward, TFEvent tfEvent, int? ticketCnt)
   {
     EventRewardPopup eventRewardPopup = null;
 
@@ -108,6 +155,9 @@
     newEventRewardPopupData.reward = reward;
     newEventRewardPopupData.go = eventRewardPopup.gameObject;
     eventRewardPopupList.Add(newEventRewardPopupData);
+
+    if (ticketCnt.HasValue)
+      eventRewardPopup.UpdateTicketCount(ticketCnt.Value);
   }
 
   public void CloseEventPopup(EventRewardReceivedData reward)
@@ -139,10 +189,22 @@
           if (openedEventRewardPopupData.reward.nItemId == ticketID)
           {
             openedEventRewardPopupData.go.GetComponent<EventRewardPopup>().UpdateTicketCount(ticketCnt);
-            break;
+            return;
           }
         }
       }
     }
+
+    // No open popup took the count, so the oldest matching waiting reward keeps it until it opens.
+    foreach (WaitingRewardData waitingReward in waitingRewardQueue)
+    {
+      if (waitingReward.reward.eventSrl == eventSrl
+        && waitingReward.reward.eType == Constant.GIFT_TYPE.E_GIFT_TYPE_ITEM
+        && waitingReward.reward.nItemId == ticketID)
+      {
+        waitingReward.ticketCnt = ticketCnt;
+        break;
+      }
+    }
   }
 }
